Every board entity collides using the same box: one tile wide and one tile high, centred on the entity. That box is used both for player contact in the per-frame update and for the point test that other entities call. A sprite that is much smaller or larger than a tile, such as a narrow hazard or a wide pickup, hits or misses in ways that do not match what the player sees. Individual entities should be able to use their own collision size, and go back to the tile size on request. Anything that never sets a size must collide exactly as it does today.

Right now BoardEnt has three rectangle tests. The contact test inside Update is written inline. It compares the point (player X, player Y + 0.5) against Pos plus or minus m_data.TileWidth / 2 and m_data.TileHeight / 2. CheckCollision does the same comparison for any position a caller passes in. EatMeTile uses it with the same player-plus-0.5 point. CheckPixelCollision is the only test that follows the sprite, because it scales PixelSize by m_data.PixelSize. So a subclass that wants a box other than the tile has to call CheckPixelCollision, which Boss does. That only helps when the sprite's pixel size happens to be the right hit area. It also does nothing for the contact handling in Update, which always uses the tile box for satellites, damage tiles, buildings and trolls.

The gap is a size option, not new collision logic. I want each entity to carry an optional collision size. When it is not set, the size follows the current tile dimensions, as it does today. I store it as a nullable Vector2, m_collisionSize, rather than copying TileWidth and TileHeight in the constructor. That way an entity that never opts in keeps tracking whatever m_data reports at test time. Because of that, the absence of an override never freezes a stale value.

The public face is a CollisionSize property. Its getter returns either the override or a Vector2 built from the tile dimensions. A HasCustomCollisionSize flag tells callers which of the two they are seeing, and ResetCollisionSize drops the override. The setter rejects negative components with ArgumentOutOfRangeException, which System already provides. A negative half-extent would turn the box inside out and make every point miss in a confusing way. A zero size stays allowed. It means only a point exactly on Pos touches, since the comparisons are strict and points on an edge count as inside.

One detail decides how I compute the half-extents. The present code writes m_data.TileWidth / 2 and m_data.TileHeight / 2 straight into float comparisons. Probably these are floats, but if they were integers that division would truncate before the value is promoted. If I halved a Vector2 built from the tile sizes, I would silently change results for odd integer sizes. So the private half-width and half-height properties use a conditional. Without an override they return m_data.TileWidth / 2 exactly as written now. With an override they return the stored component divided by 2 in float. The conditional's type is float either way, and the no-override branch reproduces the old expression character for character.

Both tile-box tests then go through one private helper, IsInsideCollisionBox(Vector2). It keeps the same four rejecting comparisons with the same strict greater-than and less-than, just against the half-extents instead of the raw tile expressions. CheckCollision becomes a one-line call to it and keeps its virtual signature, so anything that overrides it or calls it is unaffected.

In Update, the long inline condition becomes a call to the same helper with m_data.Player.Pos + new Vector2(0, 0.5f). I considered having Update call CheckCollision itself, since the code already nearly does that. I don't, because CheckCollision is virtual. A subclass that overrides it for its own purposes would then change how Update's contact effects fire, and that is a behaviour change nobody asked for. The private helper keeps the contact test tied to the box and nothing else.

As a worked example, take tile sizes of 1 and 1, an entity at Pos (0, 0), and the player at (0.7, -0.5). The test point is (0.7, 0). Under the present lines, the X check sees Pos.X + 0.5 = 0.5 < 0.7, so there is no contact. Under the new lines, with no override, the half-width is again 0.5 and the result is the same miss. If the entity sets CollisionSize to (1.6, 1), the half-width is 0.8. Then 0.8 < 0.7 is false and 0 - 0.8 > 0.7 is false. On Y, 0 - 0.5 > 0 and 0 + 0.5 < 0 are both false, so the point counts as touching. The entity's contact effects then run in Update: for a DAMAGE entity, Splode(false) and then removal.

A second example shows the edge rule is preserved. Take a player at (0.5, -1) against the default box, so the test point is (0.5, -0.5). The X side gives 0.5 < 0.5, which is false, and the Y side gives -0.5 > -0.5, which is also false. So the point on the corner touches, before and after, because both versions use strict comparisons.

CheckPixelCollision stays as it is. It answers a different question: where the drawn sprite is. Boss relies on it for itself and its shield. Folding the new size into it would change those results, so I leave it alone. I only add a comment saying it ignores CollisionSize, so nobody expects the option to reach it.

Some comments become false and need fixing. The header says the two point tests check "either the tile box or the scaled sprite box", so it now has to describe the collision box that defaults to the tile box. The comment above the contact test talks about rejecting points beyond "a half-tile edge", and it should now describe the collision box and keep the note that points on an edge count as touching.

Nothing else in the program has to change. Existing subclasses such as Troll, Boss, BossHelper and EatMeTile never set the size, so they get the tile box. The BoardEnts list handling, the fall-off check against BottomY and the two-step destruction are untouched. The order of effects inside the contact branch is unchanged: splode, satellite spawn, removal, building explosions, troll handling.

A test should pin down several things. With no override, CheckCollision gives identical results to the old expression at interior points, exactly on each of the four edges, and just outside them. Setting CollisionSize changes both CheckCollision and the Update contact path, using the half-extents of the given size. ResetCollisionSize makes HasCustomCollisionSize false and brings back tracking of the tile size. A negative component throws and leaves the previous size in place. A zero size accepts only Pos itself.

@@ -3,8 +3,9 @@
  * built. Update moves the entity, marks it dead once it passes BottomY, and, for anything but
  * background tiles, tests overlap with the player and applies per-type effects. Removal takes two
  * steps: DestroyBoardEnt only clears the alive flag, and the next part of Update destroys the
- * sprite and drops it from BoardEnts. Two point tests check against either the tile box or the
- * scaled sprite box.
+ * sprite and drops it from BoardEnts. Two point tests check against either the collision box or
+ * the scaled sprite box. The collision box is one tile in size unless an entity sets its own
+ * CollisionSize; the player contact test in Update uses the same box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
         }
         private Scene m_scene;
         protected bool m_isAlive = true;
+        // Full width and height of the box used by the contact test and CheckCollision; null
+        // means the box follows m_data.TileWidth and m_data.TileHeight.
+        private Vector2? m_collisionSize = null;
+
+        /// <summary>
+        /// Size of the box, centred on Pos, that Update and CheckCollision test points against.
+        /// Unless set, this is the current tile size. Setting it gives this entity its own box
+        /// until ResetCollisionSize is called. Negative sizes are rejected.
+        /// </summary>
+        public Vector2 CollisionSize
+        {
+            get
+            {
+                if (m_collisionSize.HasValue)
+                    return m_collisionSize.Value;
+                return new Vector2(m_data.TileWidth, m_data.TileHeight);
+            }
+            set
+            {
+                if (value.X < 0 || value.Y < 0)
+                    throw new ArgumentOutOfRangeException("value", "Collision size cannot be negative.");
+                m_collisionSize = value;
+            }
+        }
+        public bool HasCustomCollisionSize
+        {
+            get { return m_collisionSize.HasValue; }
+        }
+        public void ResetCollisionSize()
+        {
+            m_collisionSize = null;
+        }
 
         /// <summary>
         /// Joining m_data.BoardEnts here is undone only by CommitDestruction, so entities stay
@@ -55,9 +88,9 @@
             }
             if (m_type != ObjectType.BACKGROUNDTILE)
             {
-                // Each negated clause rejects the point (player X, player Y + 0.5) lying beyond a
-                // half-tile edge; points exactly on an edge count as touching.
-                if (!(Pos.Y - m_data.TileHeight / 2 > m_data.Player.Pos.Y + 0.5f) && !(Pos.Y + m_data.TileHeight / 2 < m_data.Player.Pos.Y + 0.5f) && !(Pos.X - m_data.TileWidth / 2 > m_data.Player.Pos.X) && !(Pos.X + m_data.TileWidth / 2 < m_data.Player.Pos.X))
+                // The point (player X, player Y + 0.5) touches when it lies inside the collision
+                // box; points exactly on an edge count as touching.
+                if (IsInsideCollisionBox(m_data.Player.Pos + new Vector2(0, 0.5f)))
                 {
                     if (m_type == ObjectType.SATELLITE || m_type == ObjectType.DAMAGE)
                         m_data.Player.Splode(false);
@@ -107,16 +140,31 @@
             Destroy();
             m_data.BoardEnts.Remove(this);
         }
+        // Without an override these halve the tile size exactly as the tile-box tests always have.
+        private float CollisionHalfWidth
+        {
+            get { return m_collisionSize.HasValue ? m_collisionSize.Value.X / 2 : m_data.TileWidth / 2; }
+        }
+        private float CollisionHalfHeight
+        {
+            get { return m_collisionSize.HasValue ? m_collisionSize.Value.Y / 2 : m_data.TileHeight / 2; }
+        }
+        private bool IsInsideCollisionBox(Vector2 position)
+        {
+            float halfWidth = CollisionHalfWidth;
+            float halfHeight = CollisionHalfHeight;
+            if (Pos.Y - halfHeight > position.Y || Pos.Y + halfHeight < position.Y || Pos.X - halfWidth > position.X || Pos.X + halfWidth < position.X)
+                return false;
+            return true;
+        }
         public virtual bool CheckCollision(Vector2 position)
         {
-            if (Pos.Y - m_data.TileHeight / 2 > position.Y || Pos.Y + m_data.TileHeight / 2 < position.Y || Pos.X - m_data.TileWidth / 2 > position.X || Pos.X + m_data.TileWidth / 2 < position.X)
-                return false;
-            return true;
+            return IsInsideCollisionBox(position);
         }
         public virtual bool CheckPixelCollision(Vector2 position)
         {
             // The sprite's PixelSize times m_data.PixelSize gives its world size, and half of that
-            // lies on each side of Pos.
+            // lies on each side of Pos. CollisionSize does not apply to this test.
             if (Pos.Y - PixelSize.Y / 2 * m_data.PixelSize > position.Y || Pos.Y + PixelSize.Y / 2 * m_data.PixelSize < position.Y || Pos.X - PixelSize.X / 2 * m_data.PixelSize > position.X || Pos.X + PixelSize.X / 2 * m_data.PixelSize < position.X)
                 return false;
             return true;
